The override wizard's sort can order overrides by one column only. Overrides that share a value in that column, such as several overrides of the same mode, compare as equal, so the user gets no meaningful order inside such a group.

Let the caller name a second column, with its own ascending or descending choice, that decides the order of overrides that tie on the first. It should accept the same columns as the first one. Where no second column is chosen, sorting must behave exactly as it does today.

Compare hands each pair to CheckSort with sort level 0 and returns whatever comes back. At that level CheckSort looks at SortColumn and SortingOrder, finds the objects the two overrides reference, and compares them. When the two values are the same the answer is 0, and nothing further is asked about the pair. That is the whole gap: the comparer has one key, and a tie on that key is final.

Ties are not a corner case here. The accepted columns are Mode, SiteComponents, Attribute, UOM and DataConfidenceLevel, and each describes something many overrides can have in common. Sorting by UOM or by confidence level probably yields a few large groups rather than a full ordering. The framework's usual sorts, such as ArrayList.Sort, are not stable, so equal items may come out in any order, and sorting by one column and then by another cannot be relied on to give the combined result either.

CheckSort already takes a sortLevel argument, but only level 0 leads to a comparison and every other level falls through to 0. That is a natural place for a second key. I make level 1 mean the second column, and Compare asks for it only when level 0 has returned 0. The signature of CheckSort stays as it is, and so does the meaning of level 0.

The second key needs two settings, so I add SecondarySortColumn and SecondarySortingOrder beside the existing pair, with the same kinds of values. The column defaults to null, which matches no case in the switch, so level 1 gives 0 and a tied pair stays equal. Code that never touches the new properties therefore gets the results it gets now, including from a direct call to CheckSort with level 1.

I considered letting the second column follow SortingOrder, which would save a property. It would also mean that turning the first column round reverses the order inside each group, and a user who wants modes from last to first may well still want their site components alphabetical. An independent order covers both wishes, since a caller who wants them to move together can set both to the same value. The order defaults to 0, which is ascending.

Another route is to replace the two strings with a list of columns of any length. That is more general, but it changes how the comparer is configured, and the two existing properties would have to be kept in step with the list. One tie-breaker answers the need, and the level argument leaves room for a third if it is ever wanted.

Inside CheckSort I do not want a second copy of the switches. There are already two, one per direction, and the comments ask for them to be kept in step, so four would be worse. Instead the method picks the column and the order for the requested level into two locals, and both switches work on those. Every column the first key supports is then supported by the second without touching a single case, and a column introduced later is available to both.

Take two overrides that both reference a mode named Alpha, the first on a site component named Pump and the second on one named Valve, with SortColumn set to Mode and SortingOrder 0. Today the mode names are equal, level 0 gives 0, and Compare returns 0. With SecondarySortColumn set to SiteComponents and its order left at 0, Compare goes on to level 1, compares Pump with Valve and returns a negative number, so the first override sorts first. With SecondarySortingOrder 1 the result is positive and Valve leads.

If the modes are Alpha and Beta instead, level 0 already returns a negative number and the second column is never consulted, whatever it holds. This matters for more than speed. The lookups throw when an override references an object the model lacks, so a second column can bring that exception to a pair that used to compare quietly as equal. It can only happen once a caller has chosen such a column and the pair ties, and it is the same rule the first column already follows, so I leave it alone.

A few settings deserve a thought. If SortColumn is null or unrecognised, or SortingOrder is neither 0 nor 1, every pair ties at level 0, and a second column that is set then decides the order by itself. That seems a sensible reading of a tie-breaker, but the field comments say such values make every pair compare equal, which would stop being true, so they now speak of a tie on that column. Naming the same column twice is harmless: a pair that ties on it once ties again. The combined order is also consistent, because it is a plain first-then-second comparison.

The other comments need the same care. The header says Compare reads SortColumn and SortingOrder and holds no other state, and the remark in Compare says only level 0 produces a comparison. Both have to describe two levels. The header's advice to set everything before handing the instance to a sort matters just as much for the new properties, since they too are read on every call and changing them midway would make the comparisons contradict each other.

Tests should pin down the tie on Mode broken by SiteComponents in both secondary orders, a descending first column with an ascending second one, and a pair that differs on the first column and ignores the second. They should also confirm that a tied pair still returns 0 when no second column is set, and that CheckSort with level 2 returns 0 even when both columns are set. The wizard itself probably needs a small follow-up to offer the choice, because the comparer only does what it is told.

@@ -1,9 +1,10 @@
 /*
  * Orders BELLATOROverride items by looking up, in BELLATORModel, the object each override
- * references by ID, and comparing that object's name or confidence level. Compare reads SortColumn
- * and SortingOrder on every call and holds no other state, so both must be set before the instance
- * is handed to a sort. SortingOrder 0 compares x against y, and 1 compares y against x, so the
- * same column can be sorted either way.
+ * references by ID, and comparing that object's name or confidence level. Pairs that tie on
+ * SortColumn are compared again on SecondarySortColumn, if one is set. Compare reads both columns
+ * and their orders on every call and holds no other state, so all of them must be set before the
+ * instance is handed to a sort. Order 0 compares x against y, and 1 compares y against x, so each
+ * column can be sorted either way, independently of the other.
  */
 namespace Valnoria.LightRidge.PEAdvisor.Global {
 	using System;
@@ -26,13 +27,23 @@
 	public class OverrideWndSortUtility : System.Collections.IComparer {
 		/// <summary>
 		/// Matched against Mode, SiteComponents, Attribute, UOM and DataConfidenceLevel. Any other
-		/// value, including null, makes every pair compare equal.
+		/// value, including null, makes every pair tie on this column.
 		/// </summary>
 		private string _sortCol; 
 		/// <summary>
-		/// 0 for ascending and 1 for descending; any other value makes every pair compare equal.
+		/// 0 for ascending and 1 for descending; any other value makes every pair tie on _sortCol.
 		/// </summary>
 		private int _sortOrder; 
+		/// <summary>
+		/// Breaks ties left by _sortCol and accepts the same values. Null, the default, leaves tied
+		/// pairs equal.
+		/// </summary>
+		private string _secondarySortCol;
+		/// <summary>
+		/// Order of _secondarySortCol, with the same values as _sortOrder. It does not follow
+		/// _sortOrder, so a descending first column can have an ascending second one.
+		/// </summary>
+		private int _secondarySortOrder;
 
 		/// <summary>
 		/// OverrideWndSortUtility - It is used sort the Grid in the Override Wizard.
@@ -50,15 +61,36 @@
 		}
 
 		/// <summary>
-		/// Compare
+		/// Column that orders the items which tie on SortColumn; null for none.
 		/// </summary>
-        public int Compare(object x, object y) {
-			// Only sort level 0 produces a comparison; any other level returns 0.
-			return CheckSort(x, y, 0);
+		public string SecondarySortColumn {
+			get { return _secondarySortCol; }
+			set { _secondarySortCol = value; }
 		}
 
 		/// <summary>
-		/// This method is used to sort the grid Data in the form.
+		/// Order of SecondarySortColumn: 0 for ascending, 1 for descending.
+		/// </summary>
+		public int SecondarySortingOrder {
+			get { return _secondarySortOrder; }
+			set { _secondarySortOrder = value; }
+		}
+
+		/// <summary>
+		/// Compares on SortColumn and, when that ties, on SecondarySortColumn.
+		/// </summary>
+        public int Compare(object x, object y) {
+			int status = CheckSort(x, y, 0);
+			if (status == 0) {
+				// The second column is looked up for tied pairs only.
+				status = CheckSort(x, y, 1);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// This method is used to sort the grid Data in the form. Sort level 0 compares on
+		/// SortColumn and sort level 1 on SecondarySortColumn; any other level returns 0.
 		/// </summary>
 		public int CheckSort(object x, object y, int sortLevel) {
 			// Both arguments are cast directly, so an argument that is not a BELLATOROverride
@@ -66,15 +98,19 @@
 			BELLATOROverride currentOverrideObj = (BELLATOROverride) x;
 			BELLATOROverride nextOverrideOject = (BELLATOROverride) y;
 
-			// 0 is returned when SortingOrder is neither 0 nor 1 or SortColumn matches no case,
-			// so such items are treated as equal.
+			// 0 is returned when the order for this level is neither 0 nor 1, when its column
+			// matches no case or when there is no such level, so such items tie.
 			int status = 0;
-			if (sortLevel == 0) {
-				// Example: with SortColumn Mode and mode names Alpha for x and Beta for y, this
+			if (sortLevel == 0 || sortLevel == 1) {
+				// Both levels share the cases below; only the column and the order differ.
+				string column = (sortLevel == 0) ? SortColumn : SecondarySortColumn;
+				int order = (sortLevel == 0) ? SortingOrder : SecondarySortingOrder;
+
+				// Example: with column Mode and mode names Alpha for x and Beta for y, this
 				// branch returns a negative number and x sorts first. The branch for 1 swaps the
 				// operands, returns a positive number and puts y first.
-				if (SortingOrder == 0) {
-					switch (SortColumn) {
+				if (order == 0) {
+					switch (column) {
 						case "Mode":
 							// If a lookup yields null for either ID, the member access on it
 							// throws, so every override compared must reference model objects that
@@ -110,8 +146,8 @@
 
 				// Mirrors the block above case by case with the operands swapped; a change to one
 				// block needs the same change in the other.
-				if (SortingOrder == 1) {
-					switch (SortColumn) {
+				if (order == 1) {
+					switch (column) {
 						case "Mode":
 							BELLATORMode cMode = BELLATORModel.Modes.GetModeByID(currentOverrideObj.ModeID); 
 							BELLATORMode nMode = BELLATORModel.Modes.GetModeByID(nextOverrideOject.ModeID);
